A freshly constructed account preferences record is unusable. The constructor, the reset to defaults and both "restore controls" methods are empty, so every setting keeps the zero value of its type and the keyboard and gamepad binding tables stay null. Looking up any action throws. There is also no supported way to rebind a single action.

Wanted: a new or reset record should hold sensible defaults and working copies of the default bindings, unshared with the static tables. Rebinding one action should be possible and should refuse unknown action names. On the keyboard, a rebind should never leave one key driving two actions.

Right now the constructor takes an account number and does nothing. `setToDefault`, `restore_key_controls` and `restore_btn_controls` are empty too. After `new AccountPreferences(0)` every field holds its type's zero value: `inputScale` is 0, `touchOpacity` is 0, and `KKeys` and `Btns` are null. Code that asks for the key of the "A" action with `KKeys["A"]` gets a NullReferenceException instead of `Keys.Z`. A zero input scale and fully transparent touch controls are not usable defaults either. The method names already say what they should do, but nothing is behind them.

The most important part is the binding tables. `DefaultKKeys` and `DefaultBtns` are public, static and mutable, and the comment on `DefaultKKeys` says so plainly. If restoring did `KKeys = DefaultKKeys`, every account and the defaults would share one dictionary. Rebinding "A" for one player would silently change the default, and every other account restored afterwards would inherit it. So `restore_key_controls` builds `new Dictionary<string, Keys>(DefaultKKeys)` and `restore_btn_controls` builds `new Dictionary<string, Buttons>(DefaultBtns)`. Both use the copy constructor from System.Collections.Generic, which is already imported. The copies hold the same fifteen action names as the defaults, so any action that can be looked up in the defaults can be looked up in the account's table.

`setToDefault` resets every user-facing setting and then calls both restore methods, so one call leaves the record in a complete state. The constructor just calls `setToDefault`. I thought about having the constructor fill the two dictionaries itself and leave the other fields alone. That would split "what a default record looks like" across two places, and the reset would drift from the constructor over time. One path is easier to trust.

I need concrete values for the scalar settings. `inputScale` becomes 1f, because a scale of zero is never a useful default. `overscan_ratio` also becomes 1f, which probably means the picture is left at full size. `touchOpacity` becomes 128, a half-transparent overlay that is visible without hiding the game. `fullscreen`, `stretch`, `CutWidth`, `_isMuted`, `prompt_register_request` and `showChangeLog` become false. `check_online_messages` becomes true. `favored_language`, `resolution`, `resX`, `resY`, `_inputScaleX` and `_touchOpacityX` become 0. `touchMode` becomes `default(TouchMode)`, because I don't want to depend on a particular member name of that enum. `resX` and `resY` at zero probably read as "not chosen yet" to the graphics setup, and that is worth checking where the resolution is applied.

Two fields stay untouched on purpose: `_user_id` and `account`. They say whose record this is, not how the game should behave. If "reset to defaults" cut the record loose from its owner, that would surprise the player. The constructor can't build an `AccountData` anyway, since that type is defined elsewhere, so `account` stays null after construction, as it does today.

I'm leaving `binary_write` and `binary_read` alone. Both are empty, so they have no byte layout yet, and this task is about the in-memory defaults, not the file layout. One consequence: a record read back through `binary_read` keeps whatever the constructor set, which now at least means working bindings instead of nulls.

Rebinding is the second gap. Today a caller can only poke `KKeys[action] = key` directly. That accepts misspelled actions like "jump" as new entries nobody reads. It also happily leaves two actions on one key. So I'm adding `bind_key(string action, Keys key)`. It returns false if the action isn't one of the names in `DefaultKKeys`. Otherwise it records the key the action had before. If an entry is somehow missing, it falls back to the default for that action. Any other action that already used the new key is moved onto that freed key, and then the new key is assigned. The swap runs over a snapshot of the dictionary's pairs taken as a `List`, because assigning to a `Dictionary` while enumerating it throws.

For example, start from defaults and call `bind_key("B", Keys.Z)`. B previously had `Keys.X`, and "A" holds `Keys.Z`. Afterwards "A" holds `Keys.X` and "B" holds `Keys.Z`, and every key is still used exactly once. `bind_key("B", Keys.X)` on defaults finds no other action with `Keys.X`, so it just reassigns "B" to the key it already had. `bind_key("jump", Keys.Space)` returns false and the table is unchanged.

The gamepad needs a different rule. `DefaultBtns` shares buttons on purpose: C shares B, Z shares X, and menu and start both use Start. Its comment explains that a gamepad has fewer face buttons than there are actions. A swap rule like the keyboard's would break those deliberate pairs the first time a player touched them. So `bind_btn(string action, Buttons button)` only checks that the action exists in `DefaultBtns` and assigns it. For example, `bind_btn("C", Buttons.Y)` gives "C" its own button and leaves "B" on `Buttons.B`, while "Y" also stays on `Buttons.Y`. That is the same kind of sharing the defaults already allow. I'm adding a sentence to the `DefaultBtns` comment so the asymmetry is documented where the sharing is explained.

Passing a null action to either bind method throws from `ContainsKey`, as any dictionary lookup does. I'm not adding a special case for that.

Three comments need updating. The summary on `KKeys` and `Btns` now says each starts as a copy of its default table and that rebinding never reaches the statics or other accounts. The `DefaultKKeys` comment still holds: a change to the static table is seen by every later reader, including later restores. But it should also say that bindings already copied keep their values, because that is now the intended behaviour. The `DefaultBtns` comment gains the note about `bind_btn`.

A test should pin down several things. A new record has `KKeys["A"] == Keys.Z` and `Btns["C"] == Buttons.B`. `KKeys` is not the same object as `DefaultKKeys`. After `prefs.KKeys["A"] = Keys.Space`, `DefaultKKeys["A"]` is still `Keys.Z`. `setToDefault` undoes a rebind and brings `inputScale` back to 1f. The swap example above gives A = X and B = Z. An unknown action returns false and adds no entry. Rebinding C on the gamepad leaves B on its own button.

For callers, the public names all stay the same and the empty methods become real. `Preferences` holds a static `AccountPreferences` instance, and that code keeps compiling unchanged. Its instance simply starts out with usable values instead of nulls.

@@ -43,6 +43,8 @@
         #region Input
         /// <summary>
         /// These are the account's own bindings, typed the same as DefaultKKeys and DefaultBtns.
+        /// Each starts as a copy of its default table, so rebinding an action here never changes
+        /// the static defaults or another account's bindings.
         /// </summary>
         public Dictionary<string, Keys> KKeys;
         public Dictionary<string, Buttons> Btns;
@@ -66,7 +68,9 @@
         /// <summary>
         /// Keyboard defaults: the arrows move, Z X C and A S D are the six face actions, Q and W
         /// are L and R, and the right Alt, Ctrl and Shift keys are menu, start and select. This
-        /// table is public, static and mutable, so a change to it is seen by every later reader.
+        /// table is public, static and mutable, so a change to it is seen by every later reader,
+        /// including every later restore_key_controls; bindings already copied from it keep their
+        /// values.
         /// </summary>
         public static Dictionary<string, Keys> DefaultKKeys = new Dictionary<string, Keys>() {
 			{ "up"      , Keys.Up      } ,
@@ -89,7 +93,8 @@
         /// <summary>
         /// A gamepad has fewer face buttons than there are actions, so C shares B, Z shares X, and
         /// menu and start both use Start. A press of B, X or Start therefore matches two actions at
-        /// once.
+        /// once. Because that sharing is deliberate, bind_btn never moves a button off another
+        /// action.
         /// </summary>
         public static Dictionary<string, Buttons> DefaultBtns = new Dictionary<string, Buttons>() {
 			{ "up"      , Buttons.DPadUp      } ,
@@ -115,6 +120,7 @@
         public bool showChangeLog;
         public AccountPreferences( int account_number )
         {
+            setToDefault();
         }
 
         public void binary_write(BinaryWriter writer)
@@ -125,16 +131,84 @@
         {
         }
 
+        /// <summary>
+        /// Resets every setting and both binding tables. _user_id and account are left alone,
+        /// since they say whose record this is rather than how the game behaves.
+        /// </summary>
         public void setToDefault()
         {
+            check_online_messages = true;
+
+            fullscreen = false;
+            inputScale = 1f;
+            stretch = false;
+            favored_language = 0;
+            resolution = 0;
+            resX = 0;
+            resY = 0;
+            CutWidth = false;
+
+            _isMuted = false;
+
+            prompt_register_request = false;
+
+            _inputScaleX = 0;
+            _touchOpacityX = 0;
+            touchOpacity = 128;
+            touchMode = default(TouchMode);
+
+            overscan_ratio = 1f;
+            showChangeLog = false;
+
+            restore_key_controls();
+            restore_btn_controls();
         }
 
         public void restore_key_controls()
         {
+            KKeys = new Dictionary<string, Keys>( DefaultKKeys );
         }
 
         public void restore_btn_controls()
         {
+            Btns = new Dictionary<string, Buttons>( DefaultBtns );
+        }
+
+        /// <summary>
+        /// Binds a keyboard key to one of the actions in DefaultKKeys. Any other action that
+        /// already used the key takes over the key being replaced, so no key drives two actions.
+        /// Returns false, changing nothing, for an action name that is not in DefaultKKeys.
+        /// </summary>
+        public bool bind_key( string action, Keys key )
+        {
+            if ( !DefaultKKeys.ContainsKey( action ) )
+                return false;
+
+            Keys previous;
+            if ( !KKeys.TryGetValue( action, out previous ) )
+                previous = DefaultKKeys[action];
+
+            foreach ( KeyValuePair<string, Keys> pair in new List<KeyValuePair<string, Keys>>( KKeys ) )
+            {
+                if ( pair.Key != action && pair.Value == key )
+                    KKeys[pair.Key] = previous;
+            }
+            KKeys[action] = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a gamepad button to one of the actions in DefaultBtns. Buttons may be shared
+        /// between actions, as the defaults already do, so no other action is moved. Returns
+        /// false, changing nothing, for an action name that is not in DefaultBtns.
+        /// </summary>
+        public bool bind_btn( string action, Buttons button )
+        {
+            if ( !DefaultBtns.ContainsKey( action ) )
+                return false;
+
+            Btns[action] = button;
+            return true;
         }
     }
 }
